GetValueV4 formats dates in the culture returned by GetFrCultureInfo, but it formats decimals and doubles in whatever culture the calling thread happens to have. The same export line can therefore give different text depending on where the export runs, and that text disagrees with GetValue, which passes the fixed culture for Debit and Credit. Float properties and other formattable values such as integers also ignore the fixed culture. Every value GetValueV4 produces should use the same culture as its dates, so that exported column text does not depend on the thread.

GetValueV4 fetches `cultureInfo` from `ObjectHelper.GetFrCultureInfo()` at the top. Only the DateTime branch uses it, through `ToString(dateFormat, cultureInfo)`. The decimal branch calls `ToString(floatFormat)` and the double branch calls `ToString(decFormat)`. Neither passes a provider, so the current thread's culture supplies the decimal separator, and the comments say so plainly. Every other value, floats included, goes through `obj.ToString()`, which also uses the thread culture.

This matters because GetValueV4 exists to produce column text for an accounting export. That text should be stable. The older GetValue already passes `cultureInfo` for Debit and Credit, and its own comment says those amounts use the culture returned by GetFrCultureInfo. So the two formatters in the same class disagree. GetValueV4 is even inconsistent with itself: its dates follow the fixed culture but its amounts follow the thread. A server thread with an English culture and a desktop thread with a French one would write the same line differently. This is a formatting bug in the file's core job, not a matter of style.

Take a decimal amount of 12.5 on a thread whose culture uses a point. Today the result is "12.50". With the change, it is 12, the separator of the GetFrCultureInfo culture, then 50. If that culture uses a comma, as its name probably suggests, the result is "12,50", whatever the thread is set to. For a double of 1.23456 the three-decimal format `decFormat` still rounds to 1.235. The separator then comes from the fixed culture instead of the thread.

The fix is to pass `cultureInfo` to both numeric `ToString` calls. I keep the format strings exactly as they are, so the number of decimals shown does not change. At least two and at most four decimals for decimals, and up to three for doubles, still hold. Only the separator source changes. I rewrite the comments in both branches, because "no culture is passed here" and "also in the current culture" become false.

Floats have a gap of their own. A `float` property is neither decimal nor double, so today it falls to the final branch and `ToString()` prints its full default representation in the thread culture. For 1.23456f that prints the separator of the thread culture and all five decimals. I add a float branch that uses `decFormat` and `cultureInfo`, like the double branch, so 1.23456f becomes 1, the fixed separator, then 235. This is a visible change for float columns, and it is deliberate. A float is a floating-point amount just as a double is, and it should not print more digits or a different separator.

For the remaining values I check whether the boxed object implements `IFormattable`. If it does, I call `ToString(null, cultureInfo)`. A null format is the general format, so integers keep the same digits and only take their sign conventions from the fixed culture. Enums and Guids that implement the interface give the same text as before. Strings do not implement `IFormattable` and still go through plain `ToString()`. A null property value still returns `string.Empty` before any of this is reached. `IFormattable` lives in System, which the file already imports, so no new using is needed.

I considered another approach. GetValueV4 could switch the thread's CurrentCulture to `cultureInfo` for the duration of the call and restore it afterwards. I rejected that. It changes shared thread state, needs a try/finally, and hides the culture choice away from the calls that depend on it. Passing the provider at each call is what the DateTime branch and GetValue already do, so it also matches the file's own style. I also thought about sending all numbers through GetValue's `monetaryFormat`. That would change how many decimals are shown, which the task does not ask for.

The nullable cases need no extra code. A `decimal?` or `double?` that holds a value boxes to the underlying type and lands in the matching branch, just as the existing summary already explains for `DateTime?`. A `float?` reaches the new float branch the same way. A nullable without a value boxes to null and still returns an empty string. A null line and an unknown column still return null before any formatting happens. I extend the method summary to state that every formatted value uses the fixed culture. I also add a sentence to the file header saying that both GetValue and GetValueV4 format in the GetFrCultureInfo culture, so the class description stays accurate. I rewrap the lines there without changing anything else they say.

GetValue and the Columns handling stay as they are. GetValue already passes the culture for its date and amounts, and its remaining branches return strings unchanged. GetColumnDataType only reports property types and produces no text. The stored OpeConfig format is untouched, because only the rendering of values changes.

A test should set the thread culture to one with a point separator, for example the invariant culture. It should then call GetValueV4 on a line whose decimal, double and any float properties hold fractional values. The expected text is built with the separator from `GetFrCultureInfo().NumberFormat.NumberDecimalSeparator`. Running the same assertions under a comma-separated thread culture should give identical strings. Further checks should confirm that a null property still gives an empty string, that an unknown column still gives null, and that a date still prints as dd/MM/yyyy.

@@ -3,8 +3,10 @@
  * one column, and stores the chosen columns in the wrapped SystemConfigurationState. A static
  * constructor maps each DisplayAttribute name on AccountingExportLine to its property once per
  * process. GetAllColumns, GetColumnDataType and GetValueV4 read that map, while GetValue instead
- * switches on seven fixed names. Columns is loaded lazily from OpeConfig as a semicolon-separated
- * list, falling back to the eight default names. Synchronize writes Columns back, so changes to
+ * switches on seven fixed names. Both format dates and numbers in the culture returned by
+ * GetFrCultureInfo, whatever the culture of the calling thread. Columns is loaded lazily from
+ * OpeConfig as a semicolon-separated list, falling back to the eight default names. Synchronize
+ * writes Columns back, so changes to
  * Columns reach the state only after Synchronize runs.
  */
 using System;
@@ -132,7 +134,9 @@
         /// <summary>
         /// Formats through the reflection map. A null line or an unknown column gives null, and a
         /// property holding null gives an empty string. A DateTime? that has a value boxes to
-        /// DateTime, so it takes the date branch.
+        /// DateTime, so it takes the date branch; nullable decimals, doubles and floats likewise
+        /// reach their own branches. Dates, numbers and any other formattable value all use the
+        /// culture returned by GetFrCultureInfo, so the text does not depend on the thread.
         /// </summary>
         public string GetValueV4(AccountingExportLine line, string column)
         {
@@ -155,21 +159,34 @@
             }
             else if (obj is decimal)
             {
-                // No culture is passed here, so the current thread's culture picks the decimal
-                // separator. At least two and at most four decimals are shown: 12.5 gives 12.50
-                // and 3.14159 gives 3.1416.
-                return ((decimal)obj).ToString(floatFormat);
+                // Uses the same culture as the date above, so the decimal separator does not
+                // depend on the thread. At least two and at most four decimals are shown: 12.5
+                // gives 12, that culture's separator, then 50, and 3.14159 gives 3, the
+                // separator, then 1416.
+                return ((decimal)obj).ToString(floatFormat, cultureInfo);
             }
             else if (obj is double)
             {
-                // Shows up to three decimals with none forced, also in the current culture: 2.5
-                // gives 2.5 and 1.23456 gives 1.235.
-                return ((double)obj).ToString(decFormat);
+                // Shows up to three decimals with none forced, in the same culture: 2.5 gives 2,
+                // the separator, then 5, and 1.23456 gives 1, the separator, then 235.
+                return ((double)obj).ToString(decFormat, cultureInfo);
+            }
+            else if (obj is float)
+            {
+                // Formatted like a double rather than through its full ToString text, so
+                // 1.23456f gives 1, the separator, then 235.
+                return ((float)obj).ToString(decFormat, cultureInfo);
             }
             else
             {
                 if (obj == null)
                     return string.Empty;
+
+                // Other formattable values, integers for instance, also take the fixed culture
+                // with the general format; strings and the rest keep their own ToString.
+                IFormattable formattable = obj as IFormattable;
+                if (formattable != null)
+                    return formattable.ToString(null, cultureInfo);
 
                 return obj.ToString();
             }
